The dialog-info parser spells out the same namespace-free, case-insensitive element name comparison three times. The state-extraction step is also a dense nested lambda. The parsing should read plainly without changing which documents it accepts or what state it reports.

TryParseDialogInfo decides three things by comparing an element's local name case-insensitively. It checks that the root is "dialog-info". It picks the "dialog" elements among all descendants. For each dialog it finds the first "state" child. Each time it writes out e.Name.LocalName.Equals(..., StringComparison.OrdinalIgnoreCase) in full. The per-dialog projection nests that comparison inside FirstOrDefault, inside a null-coalesce, inside Trim and ToLowerInvariant, all in one Select lambda. The rule "match by local name, ignore namespace and case" is the heart of how this class reads PBX documents. Repeating it inline makes it easy for one of the three spots to drift, for example by someone dropping the comparison option.

I want one small static predicate that takes an element and an expected local name, and uses it at all three sites. I also want a second helper that turns a dialog element into its trimmed, lowercased state text, so the query becomes a plain Where followed by Select over a method group. I considered a string-only name comparer so it could also serve the Allow-Events lookup in GetAllowEvents. That code compares raw header names rather than XML names and has its own compact-form rule, so folding it in would mix two unrelated concerns. The helpers stay private and sit next to the parser. No public surface changes.

The behaviour must stay exactly the same. A root named "DIALOG-INFO" or a namespaced dialog-info root is still accepted. A dialog without a state child still contributes an empty string, because the coalesce to "" survives in the helper. Whitespace around the state text is still trimmed. Take a body like dialog-info containing one dialog whose state is " Confirmed ". The states list is ["confirmed"] and the result is Busy, before and after. A body whose root is "presence" still returns false with state Unknown and an empty detail.

A test should pin down mixed-case element names, a namespaced document, and a dialog lacking a state element, which gives the "1 dialog(s): " detail and Unknown.

@@ -181,15 +181,14 @@
         {
             return false;
         }
-        if (root == null || !root.Name.LocalName.Equals("dialog-info", StringComparison.OrdinalIgnoreCase))
+        if (root == null || !HasLocalName(root, "dialog-info"))
             return false;
 
         // Collects the lowercased state text of every dialog element at any depth; a dialog
         // without a state element contributes an empty string.
         var states = root.Descendants()
-            .Where(e => e.Name.LocalName.Equals("dialog", StringComparison.OrdinalIgnoreCase))
-            .Select(d => (d.Elements().FirstOrDefault(e => e.Name.LocalName.Equals("state", StringComparison.OrdinalIgnoreCase))?.Value ?? "")
-                .Trim().ToLowerInvariant())
+            .Where(e => HasLocalName(e, "dialog"))
+            .Select(GetDialogState)
             .ToList();
 
         detail = states.Count == 0 ? "no dialogs" : $"{states.Count} dialog(s): {string.Join(", ", states)}";
@@ -206,6 +205,18 @@
             state = ExtensionState.Unknown;
         return true;
     }
+
+    /// <summary>
+    /// Compares an element's local name case-insensitively, ignoring its namespace.
+    /// </summary>
+    private static bool HasLocalName(XElement element, string name) =>
+        element.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Trimmed, lowercased text of the dialog's first state child, or an empty string without one.
+    /// </summary>
+    private static string GetDialogState(XElement dialog) =>
+        (dialog.Elements().FirstOrDefault(e => HasLocalName(e, "state"))?.Value ?? "").Trim().ToLowerInvariant();
 
     private SIPRequest BuildSubscribe(string extension, int expires)
     {
